A pet only leaves combat when its owner is present and has died or disengaged. If the pet itself dies mid-fight, it stays in combat and registered with the combat manager. If its owner no longer exists, the per-frame update fails on the missing owner and the pet never gets out of combat.

A pet that dies or loses its owner should leave combat properly, including its leave-combat effects. A dead pet should not be able to enter combat, and a pet with no owner should have no target. Pets with a living owner should behave as they do now.

The handler mirrors the owner's combat state once per frame, and that mirroring is the only place in Update where the pet leaves a fight. Two situations never get that far. The first is the pet's own death: Update checks `m_CharacterBase.GetStatsComponent().IsDead()` at the top and returns at once, so the code that would call `LeaveCombat` is skipped for as long as the pet is dead. The second is an owner that no longer exists: the owner condition calls `m_PetControl.Owner().IsDead()` directly, which throws when `Owner()` gives null, and it does so again on every following frame.

Take a pet that is in combat, has just died, and has an owner who is still fighting. Under the present lines Update returns immediately and `IsInCombat()` stays true. If the owner then wins and disengages, nothing changes, because the early return still comes first. If the pet is revived while the owner is still fighting, the entry branch requires `!IsInCombat()`, which is false, so `EnterCombat` is not called and the reached-target state is not reset on that path. With the new lines the first Update after death calls `LeaveCombat`, `IsInCombat()` becomes false, and a revived pet enters combat again like any other.

Now take a living pet in combat whose `Owner()` is null. At present the owner condition raises a NullReferenceException before `LeaveCombat` can be reached, so the pet keeps its combat state and none of the three update calls at the end run. With the new lines the owner counts as not fighting, the pet leaves combat, and Update returns. On later frames the pet is already out of combat, so it simply returns without doing anything.

I fix this inside the mirroring rather than asking whoever kills or removes a character to call `LeaveCombat` on its pets. This class already decides every frame whether the pet belongs in the fight, so a missing owner or a dead pet is just another answer to the same question. It also does not depend on the order in which other systems handle a death. Some of them may already deregister dead characters; that still has to be checked, along with whether `DeregisterCharacter` tolerates a character that is no longer registered.

The present condition states the same facts twice, once negated for leaving and once straight for entering. Adding a missing-owner check to both halves would make them easy to get out of step. I prefer one question, whether the owner exists, is alive and is in combat, with entering on yes and leaving on no. For an existing owner that gives the same result as today: dead or disengaged means leave if in combat, alive and fighting means enter if not.

After an ownerless pet leaves combat I stop before the auto-attack and ability updates. I could let them run, as they do for a pet whose owner is merely out of combat, but without an owner there is no side to pick a target from. They do not run in that situation today either, since the exception comes first, so stopping is the cautious choice. If the owner is assigned later, the next Update carries on normally.

`CurrentTarget` has the same hole, because it asks `RootOwner()` whether it is the player without knowing that there is an owner at all. Depending on how `RootOwner()` treats a missing owner, that probably either throws or falls through to targeting the player, and neither is right for a pet that fights for nobody. Returning null is the honest answer. The combat manager's own target is probably null at times too, so code using the result should already cope, but I want to confirm that for the movement and ability code. The check covers only the direct owner; a break further up a chain of pets remains the business of `RootOwner()`.

Entering needs a matching rule. `EnterCombat` is public and today refuses only a pet that is already fighting. Once death takes the pet out of combat, a late call on a dead pet would register it again and queue its enter effects, only for the next Update to undo it and queue the leave effects. Refusing a dead pet there prevents that flip-flop. I do not refuse a living pet whose owner is idle, since that call works today and the mirroring settles it on the next frame.

One consequence deserves a deliberate decision: `LeaveCombat` queues the `OnLeaveCombat` effects, so they now fire for a pet that has just died. I keep that, because something begun by `OnEnterCombat` may well rely on the leaving trigger to end it, and a separate silent exit would leave such effects hanging. A short comment at that call records the intent. `PetControl` creates the handler with `new PetCombatHandler()`, and that keeps working because no constructor is involved.

Tests should pin down that a pet dying in combat is deregistered once and stays out over several updates, that `EnterCombat` on a dead pet does nothing, and that a revived pet re-enters while its owner fights. For a null owner they should check that Update does not throw, that combat ends and that `CurrentTarget` is null. Two ordinary cases, an owner who starts fighting and one who disengages, should guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Ties a pet's combat to its owner. The pet enters combat when the owner is alive and fighting,
- * and leaves when the owner dies or disengages. A pet whose root owner is a player attacks the
- * combat manager's current target, and any other pet targets the player. Update replaces the base
+ * and leaves when the owner dies, disengages or no longer exists, or when the pet itself dies.
+ * A pet whose root owner is a player attacks the combat manager's current target, and any other
+ * owned pet targets the player. A pet without an owner has no target. Update replaces the base
  * loop, so this class calls the auto-attack and ability updates itself.
  */
 using System;
@@ -15,6 +16,12 @@
 
     public override ControllableCharacterBase CurrentTarget()
     {
+        // Without an owner the pet fights for nobody, so there is nothing to target.
+        if (!HasOwner())
+        {
+            return null;
+        }
+
         if (m_PetControl.RootOwner().IsPlayer())
         {
 
@@ -38,11 +45,27 @@
         base.OnDisable();
     }
 
+    private bool HasOwner()
+    {
+        return m_PetControl.Owner() != null;
+    }
+
+    // A missing owner counts as not fighting, the same as a dead or disengaged one.
+    private bool IsOwnerFighting()
+    {
+        return HasOwner()
+            && !m_PetControl.Owner().IsDead()
+            && m_PetControl.Owner().CombatHandler().IsInCombat();
+    }
+
     public override void EnterCombat(ControllableCharacterBase Source)
     {
         // Entering is one-shot. Repeat calls do not re-register the pet or fire OnEnterCombat
         // effects again.
         if (IsInCombat()) return;
+
+        // A dead pet stays out of combat. Update would only take it straight back out again.
+        if (m_CharacterBase.GetStatsComponent().IsDead()) return;
 
         m_CharacterBase.SecondPhaseAbilityEffectHandler().AddEntry(m_CharacterBase, ModuleEffect.TriggerType.OnEnterCombat);
         GameCoreClient.CombatManager.RegisterCharacter(m_CharacterBase);
@@ -63,6 +86,7 @@
 
         m_AutoAttackHandler.PauseAttackTimers(m_CharacterBase, false);
 
+        // Also fires for a pet that has just died, so whatever OnEnterCombat started can still end.
         m_CharacterBase.SecondPhaseAbilityEffectHandler().AddEntry(m_CharacterBase, ModuleEffect.TriggerType.OnLeaveCombat);
 
         SetHasReachedTarget(false);
@@ -72,21 +96,32 @@
     public override void Update()
     {
         if (m_CharacterBase.GetStatsComponent().IsDead())
-            return;
-
-        // Mirrors the owner's state every frame: leaving when the owner is dead or out of combat,
-        // and entering when the owner is alive, fighting and the pet is not.
-        if (m_PetControl.Owner().IsDead() || !m_PetControl.Owner().CombatHandler().IsInCombat())
         {
+            // The owner may fight on, but a dead pet must not stay registered as a combatant.
             if (IsInCombat())
             {
                 LeaveCombat();
             }
+            return;
         }
-        else if (!m_PetControl.Owner().IsDead() && m_PetControl.Owner().CombatHandler().IsInCombat() && !IsInCombat())
+
+        // Mirrors the owner's state every frame: entering when the owner is alive, fighting and
+        // the pet is not, and leaving when the owner is missing, dead or out of combat.
+        if (IsOwnerFighting())
         {
-            EnterCombat(null);
+            if (!IsInCombat())
+            {
+                EnterCombat(null);
+            }
         }
+        else if (IsInCombat())
+        {
+            LeaveCombat();
+        }
+
+        // Attacks and abilities need a side to fight on, which only an owner gives.
+        if (!HasOwner())
+            return;
 
         UpdateAutoAttacks();
         UpdateAbilities();
